Extraction of PKCS#7 data cannot be relied on to return exactly the signed content. If another [0] element directly follows the content, its bytes are appended to the output. Content cut short by the end of the input comes back as a normal result. An input that delivers the OID in pieces can miss the match. The output is rewound only when another element follows the content. We want the first [0] element after the match and nothing later, an EndOfStreamException when it is incomplete, and a seekable output always rewound after a successful copy. Non-seekable outputs should work too.

The callback in ExtractDataFromStream decides what to do from two flags, found and copied_data, and the order of its branches matters. Once found is true, every TAG_SPECIFIC_0 element goes into the copy branch, because that test comes before the copied_data test. The parser is therefore only told to terminate when some other kind of element turns up after the content. If the element right after the content is also a [0], it is copied too and its size is added to length.

That is a realistic layout, since a PKCS#7 signed structure can carry its certificates in a [0] element straight after the content info. Take a content element of 5000 bytes, then a [0] of 1200 bytes, then a set. Today the output receives 5000 bytes and then 1200 more, and the set triggers Terminate, so the method returns 6200. The caller has no way to see where the real data stops. With the new lines the copy of 5000 bytes is followed by Terminate in the same callback, and the method returns 5000.

The rewind has a related flaw. Setting output.Position to 0 happens in the same branch as Terminate, so it depends on something following the content. If the 5000-byte element is the last thing the parser reports and the output starts as an empty MemoryStream, the caller gets that stream back at position 5000, and a read from it yields nothing. I move the rewind after the Parse call, where it depends only on whether anything was copied. Every successful non-empty extraction then leaves a seekable output at 0.

Moving it needs one guard. Today a forward-only output works when the content comes last, because Position is never touched, and fails with a NotSupportedException when something follows. An unconditional rewind would break the first case, so I check CanSeek. Both cases then work, and a forward-only target simply stays where the writing stopped. When length is 0 the position is left alone, which matches the present behaviour when nothing is copied.

Truncation is the third gap. The copy loop breaks when Read returns zero and adds whatever it has to length. With a declared size of 5000 and only 3000 bytes left, it reads 2048 and 952, gets zero, and returns 3000 as if that were the whole content. I compare the copied count with size and throw an EndOfStreamException that gives both numbers. Returning a negative value or zero would be quieter, but it would blur the difference between no content and broken content. The partial bytes have already been written by then and the output is not rewound, so a caller that catches the exception should discard the output.

The OID comparison has the opposite problem: it gives up too early. It makes a single Read call and accepts only a full result, although a Stream may legally return less. If the nine matching bytes arrive as four and then five, the test compares 4 with 9, found stays false, and the other five bytes are left for the parser to take as the next element. The content loop already copes with partial reads, so I put that loop into one helper, CopyBytes, and use it for both. The OID goes through a MemoryStream and is compared with Util.Equals as before. An OID that really is cut off still counts as no match and does not throw.

For the duplicate copy I could have tested copied_data first and terminated on the next element. That would fix the appended bytes, but it still makes the parser read a further header for no reason, and it keeps a flag whose only job is to delay the stop. Terminating right after the copy lets copied_data go. It also means an empty [0] after the match ends the walk with a result of 0, where today the walk goes on and a later [0] could be taken as the data.

Terminate is already called from inside this callback, so calling it there again should be safe, but I still have to check that the parser does nothing unexpected when the element has been consumed first. I also need to check that Parse lets the new exception through. One limit remains: if the matching OID has no content element of its own, the next [0] is still taken as the data, as it is now.

Tests should pin down the adjacent [0] case with the 5000 result, content as the last element with the output at 0, a forward-only output with elements after the content, truncated content that throws, and an input stream that hands out one byte per Read and still gives the same bytes as a plain MemoryStream. The description at the top speaks of each [0] element, so it has to change to describe the single element, the rewind and the exception.

@@ -1,8 +1,9 @@
 /*
- * Walks an ASN.1 stream and copies into output the content of each context-specific [0] element
- * that comes after an OID matching the bytes in sc_pkcs7data. It returns the number of bytes
- * copied. The callback reads values straight from input at the parser's current position, and
- * calls Skip on elements it does not read.
+ * Walks an ASN.1 stream and copies into output the content of the first context-specific [0]
+ * element that comes after an OID matching the bytes in sc_pkcs7data, then stops. It returns the
+ * number of bytes copied and rewinds output if it can seek. Content that is cut short by the end
+ * of input raises an EndOfStreamException. The callback reads values straight from input at the
+ * parser's current position, and calls Skip on elements it does not read.
  */
 using System;
 using System.IO;
@@ -22,7 +23,6 @@
         {
             bool found = false;
             byte[] sc_pkcs7data = new byte[] { 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x01, 0x07, 0x01 };
-            bool copied_data = false;
             long length = 0;
 
             var parser = new ASN1StreamParser(input);
@@ -33,33 +33,19 @@
                 // fall through to the other branches.
                 if (type == ASN1.Type.OID && !found)
                 {
-                    byte[] oid = new byte[size];
-                    if (input.Read(oid, 0, oid.Length) == size)
+                    var oid = new MemoryStream();
+                    if (CopyBytes(input, oid, size) == size)
                     {
-                        found = Util.Equals(oid, sc_pkcs7data);
+                        found = Util.Equals(oid.ToArray(), sc_pkcs7data);
                     }
                 }
                 else if (type == ASN1.Type.TAG_SPECIFIC_0 && found)
                 {
-                    long read_size = 0;
-                    byte[] buf = new byte[2048];
-                    // Copies in chunks of at most 2048 bytes, so a size of 5000 is read as 2048,
-                    // 2048 and 904. The loop ends early if Read returns zero.
-                    while (input.CanRead && read_size < size)
-                    {
-                        int read_len = input.Read(buf, 0, (int)Math.Min(size - read_size, buf.Length));
-                        if (read_len <= 0)
-                            break;
-                        copied_data = true;
-                        output.Write(buf, 0, read_len);
-                        read_size += read_len;
-                    }
-                    length += read_size;
-                }
-                else if (copied_data)
-                {
+                    length = CopyBytes(input, output, size);
+                    if (length < size)
+                        throw new EndOfStreamException("PKCS#7 content ends after " + length + " of " + size + " bytes.");
+                    // Only the first [0] element is the data; later ones must not be appended.
                     parser.Terminate();
-                    output.Position = 0;
                 }
                 else
                 {
@@ -67,8 +53,28 @@
                 }
             });
 
+            if (length > 0 && output.CanSeek)
+                output.Position = 0;
+
             return length;
 
         }
+
+        // Copies count bytes in chunks of at most 2048 and returns how many were copied, which is
+        // less than count only if input ends first.
+        private static long CopyBytes(Stream input, Stream output, long count)
+        {
+            byte[] buf = new byte[2048];
+            long copied = 0;
+            while (copied < count)
+            {
+                int read_len = input.Read(buf, 0, (int)Math.Min(count - copied, buf.Length));
+                if (read_len <= 0)
+                    break;
+                output.Write(buf, 0, read_len);
+                copied += read_len;
+            }
+            return copied;
+        }
     }
 }
